Someone adjusting the audiometry classification of a screening hearing-range table cannot back out. The configuration reports that something changed, but once the classification is altered or replaced, the earlier one is gone unless the caller saved it.

The configuration should take part in the platform's standard object-editing contract (IEditableObject): start an edit, then keep or discard it. Discarding brings back an equivalent of the starting classification and the matching changed state, even after a save midway. Starting twice keeps the first starting point; keeping or discarding with nothing open does nothing. Without an edit, behaviour and stored data stay as they are.

The classification is the one piece of state this configuration exists to hold, and its public property is a plain pass-through: the getter reads audiometryClassificationProperty.Value and the setter writes it. Whatever is written simply becomes the current value. IsChanged asks the property factory whether anything moved and ResetIsChanged tells it to forget, but neither can say what the value was before. A dialog that wants a working Cancel button has nothing in this class to lean on.

The gap is awkward for callers to fill themselves. The view model for this table works on a held configuration, and the component passes its own changed state straight through to the configuration's IsChanged and ResetIsChanged. If a view model kept its own backup, it would have to put back the value, dispose whatever was displaced and repair the changed state, and only the configuration is in a position to do all three consistently. So the capability belongs here, next to the property it protects.

For the shape I want the platform's IEditableObject rather than names of my own. Its three operations match the need exactly, its rules for repeated and unmatched calls are documented, and data-binding code already understands it. That last point is also a consequence to keep in mind: a binding source with this configuration as its current item may start calling these methods by itself. The cost then is one extra copy per edit, and committing leaves the live classification untouched, so I accept it.

The central choice is what to set aside when an edit starts. Remembering the reference is cheapest, but it only covers replacement through the setter. The classification is an object with content of its own that can probably be altered in place, and a remembered reference would follow every such alteration, leaving nothing to go back to. I therefore build a new AudiometryClassification from the current one and keep that. I am relying on that constructor to produce an independent object, which should be confirmed against the classification itself.

The mirror-image design would put a working copy into the property at the start and keep the original aside. Cancelling would then return the very same instance, which is attractive. But it would write the property on every start, so listeners would be notified and the configuration would probably report itself as changed before anyone had touched anything. Copying aside leaves the start silent, and only a discard writes to the property. The price is that after a discard the configuration holds an equivalent object instead of the identical one, so code holding on to the old reference has to read the property again.

Take a configuration holding classification A with IsChanged() returning false, where a caller assigns B and the user then cancels. With the present lines the property holds B, and A is reachable only if the caller kept it. With the new behaviour, starting the edit makes a copy of A, the assignment puts B in the property as it does now, and discarding puts the copy in place and disposes B. Since the starting state was unchanged, the factory is reset as well and IsChanged() should return false again.

The changed state deserves that care because restoring goes through the ordinary setter, and the factory will most likely regard the restored copy as yet another change. So I record, at the start, whether the configuration was unchanged. If it was, a discard ends with a reset of the factory. If it already carried unsaved changes, no reset happens, because those earlier changes are still unsaved and must not be hidden. A listener that asks IsChanged during the notification itself may briefly see true, since the reset can only follow the write.

A save in the middle of an edit is the case that would go wrong unnoticed. Suppose the edit starts unchanged on A, the user switches to B, and the component saves and calls ResetIsChanged. B is now the saved state. Discarding afterwards restores the content of A, which differs from what was saved, so claiming "unchanged" would be false. For that reason ResetIsChanged has to do more than forward to the factory: with an edit open, it also marks the copy as no longer matching the baseline, and the later discard then skips the reset. With no edit open, it does exactly what it does now.

Null needs a thought too. The setter does not reject it, and Dispose already allows for a missing classification through its null-conditional call. The start of an edit therefore must not copy blindly: with no classification present it records null, and a discard puts null back. This is also why the pending state is a small object of its own and not just a nullable classification field. Otherwise "no edit is open" and "an edit is open that began with nothing" would look the same.

Ownership needs the most precision. The configuration disposes whatever classification it holds at the end, so on a discard it is consistent to dispose the one being thrown away. There is a trap, though: if the property ignores a write that it considers equal to the current value, the old instance remains in place, and disposing it would leave the configuration holding a dead object. I have not established how the property treats equal values, so after the write I check which instance is actually held and dispose the other. That is right under either behaviour.

An instance displaced through the setter while an edit is open is not disposed, exactly as with assignments today. In the example, the original A falls in that group: the caller may still be using it, and the pending copy does not depend on it. Changing the setter to dispose what it replaces would be a separate decision with real risk for callers, and cancelling does not need it.

Closing the edit to keep the result is then simple: dispose the copy and forget it. The same operation serves Dispose, which would otherwise leak the copy if a dialog is torn down with an edit still open. I call it after the live classification is disposed; it touches neither the property nor the factory, so the factory having been disposed earlier does not matter. The description above Dispose states the order of disposal and has to mention the copy, or it becomes incomplete.

Tests should pin down the visible promises. Replacing the classification and discarding yields content equal to the start and IsChanged() false; a configuration already changed before the edit still reports true after a discard; a reset during the edit followed by a discard of a real change reports true. Starting twice with an alteration in between must return to the first state. Keeping or discarding without a start must leave the same instance in the property, and a discard with nothing altered must leave a classification that is still usable. In-place alteration should have its own case, since it is what justifies the copy.

@@ -3,10 +3,12 @@
  * factory that tracks changes and serializes it under a moniker and version. Each constructor
  * builds a value chooser and passes it to CtorHelper, which creates the property and falls back to
  * an empty classification. The object-source path checks the stored version before anything else.
+ * Changes to the classification can be bracketed by BeginEdit and EndEdit, or undone by CancelEdit.
  * The configuration offers no editable items, so its item list stays empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.ModelEntities;
 using ValbeLia.IxtadorCore.Configurations;
@@ -18,11 +20,14 @@
 
 namespace ValbeLia.IxtadorSuiteCore.Configuration
 {
-    public class ScreeningHearingRangeTableConfiguration : NotifyPropertyChanged, IComponentConfiguration, IScreeningHearingRangeTableConfiguration
+    public class ScreeningHearingRangeTableConfiguration : NotifyPropertyChanged, IComponentConfiguration, IScreeningHearingRangeTableConfiguration, IEditableObject
     {
         private Property<AudiometryClassification> audiometryClassificationProperty;
 
         private PropertyFactory<ScreeningHearingRangeTableConfiguration> propertyFactory;
+
+        // The state to return to on CancelEdit; null while no edit is open.
+        private EditSnapshot pendingEdit;
 
         public const string Moniker = "ScreeningHearingRangeTableConfiguration";
 
@@ -72,6 +77,62 @@
 
         public AudiometryClassification AudiometryClassification { get => audiometryClassificationProperty.Value; set => audiometryClassificationProperty.Value = value; }
 
+        /// <summary>
+        /// Opens an edit by setting aside a copy of the classification. A mere reference would
+        /// follow alterations made in place. While an edit is open, further calls are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingEdit != null)
+            {
+                return;
+            }
+
+            var current = AudiometryClassification;
+            pendingEdit = new EditSnapshot
+            {
+                AudiometryClassification = current == null ? null : new AudiometryClassification(current),
+                MatchesBaseline = !IsChanged()
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current classification and drops the copy. Does nothing without an open edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            pendingEdit?.AudiometryClassification?.Dispose();
+            pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the copy taken by BeginEdit in place of the current classification, which is
+        /// disposed. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (pendingEdit == null)
+            {
+                return;
+            }
+
+            var edit = pendingEdit;
+            pendingEdit = null;
+
+            var discarded = AudiometryClassification;
+            AudiometryClassification = edit.AudiometryClassification;
+
+            // The property may ignore a value equal to its own, so only the instance that it does
+            // not hold is disposed.
+            var released = ReferenceEquals(AudiometryClassification, discarded) ? edit.AudiometryClassification : discarded;
+            released?.Dispose();
+
+            if (edit.MatchesBaseline)
+            {
+                propertyFactory.ResetIsChanged();
+            }
+        }
+
         public string Header { get; private set; }
 
         public List<IConfigurationItem> ConfigurationItems { get; private set; }
@@ -104,20 +165,37 @@
 
         public bool IsChanged() => propertyFactory.IsChanged();
 
-        public void ResetIsChanged() => propertyFactory.ResetIsChanged();
-
-        /// <summary>
-        /// The factory is disposed first, then the classification if one is set, then any
-        /// configuration items.
+        public void ResetIsChanged()
+        {
+            propertyFactory.ResetIsChanged();
+            // The current state is the new baseline, so going back to the copy counts as a change.
+            if (pendingEdit != null)
+            {
+                pendingEdit.MatchesBaseline = false;
+            }
+        }
+
+        /// <summary>
+        /// The factory is disposed first, then the classification if one is set, then the copy
+        /// held by an open edit, then any configuration items.
         /// </summary>
         public void Dispose()
         {
             propertyFactory.Dispose();
             AudiometryClassification?.Dispose();
+            EndEdit();
             ConfigurationItems.ForEach(item => item.Dispose());
             ConfigurationItems.Clear();
         }
 
+        private class EditSnapshot
+        {
+            public AudiometryClassification AudiometryClassification { get; set; }
+
+            // True while the copied state is also the one that counts as unchanged.
+            public bool MatchesBaseline { get; set; }
+        }
+
         private class Initializer : IScreeningHearingRangeTableConfiguration
         {
             public AudiometryClassification AudiometryClassification { get; set; }
